When a configuration item search goes wrong in the customer popup, the user is misled or told nothing. A missing answer from the service ends the search silently. Matches that cannot be read are reported as if nothing was found, and other failures appear under a login error title. If loading the owner or primary user of a chosen item fails, that item is already the current one, so saving can hand over something the popup never displayed. Each failure should be reported as a search failure, and a failed selection should leave the previous item in place.

The search has several ways to fail, and they reach the user very differently. SearchConfigItem simply returns when the ConfigurationItem summary comes back null, and does the same when the quick search result is null. In both cases the user gets no message at all and cannot tell whether the search ran. An exception does reach the catch block at the end of Process, but there it is shown with AppResources.LoginError as its title, which probably reads as a sign-in problem even though the user was only looking for an item.

The third case is worse than silence because it is wrong. Each hit is read in full, and a null response is skipped. If every hit is skipped, configurationItemResults is empty and the user sees NoConfigItemsFound, although the search did find something. Someone who trusts that text may conclude that the asset is not registered.

The fourth case concerns state. With a single hit, _configurationItem is overwritten first and SetUserCustomer runs afterwards. That method starts with GetCustomer and GetUser, which are lookups against the service. If either throws, the new item is already current, while the bindings that would show it have not been refreshed yet. The list-pick handler has the same order, and there the exception also escapes the handler before Unsubscribe runs, so the old subscription stays alive and would react again to a later pick.

For the null answers I throw InvalidOperationException with a readable message instead of calling Display.DisplayMessage at each return. Process already awaits the search task and shows exception.Message, so one place keeps deciding how a failed search looks. The genuine no-results message stays a direct call, because finding nothing is an ordinary outcome and not a failure.

For the title I use the literal "Search Error". A localized resource would be nicer, but that needs an entry in the resource files, which is a separate piece of work, and I do not want to depend on a key that may not exist. The button keeps using AppResources.OK. The new exception texts are plain English for the same reason; they can move into resources together with the title later.

For unreadable hits I count the null responses and look at the count only when the result list is empty. Take a search for "LAPTOP-7" that yields two hits, both read as null. Today the list is empty and the user sees NoConfigItemsFound. With the count, the same search shows "Matches found: 2. None of them could be read." under "Search Error". With zero hits the count is 0 and the present message still appears. If one of two hits is readable, it is still taken directly as before; warning about partial results would be a different decision, and I leave it alone.

For the state problem I want one method that both selection paths go through. SelectConfigItem remembers the current item, _customer and _user, makes the new item current, calls SetUserCustomer, and puts all three back before rethrowing if anything fails. The two records have to be restored along with the item, because the lookups replace them and the avatars and e-mail addresses would otherwise belong to nobody or to the wrong item. Running the lookups before assigning the item would also work in principle, but they take their ids from the current item, so that would mean reworking them and not just wrapping them.

Suppose item A is current, the search finds only item B, and the primary-user lookup for B throws with the message "Timeout". Today _configurationItem is B afterwards although the view has not been refreshed for it, and Save could publish B. With the restore, _configurationItem is A again, the exception travels through InvokeOnMainThreadAsync and GetResult back to Process, and the user reads "Timeout" under "Search Error". The restore does not re-raise notifications, since a lookup failure happens before SetUserCustomer refreshes anything; an exception from a later binding refresh could still leave the view partly updated.

The list-pick handler needs its own catch, because it runs after the search task has finished and nothing in Process can observe it. Once the exception is shown there, execution continues to Unsubscribe and to the removal of the activity popup, so the handler keeps its one-message lifetime even on failure. A null message still leaves the current item untouched.

The incident and work order view models only construct this class with ConfigItemRecID, so they are unaffected. Tests should pin down a null summary, a null search result, hits that are all unreadable, and a true zero-hit search, each with its message. They should also make an owner lookup throw on both the single-hit and the list-pick path, then check that the earlier item is still current and that a second pick is handled only once.

@@ -370,7 +370,7 @@
             }
             catch (Exception exception)
             {
-                Display.DisplayMessage(AppResources.LoginError, exception.Message, AppResources.OK);
+                Display.DisplayMessage("Search Error", exception.Message, AppResources.OK);
             }
         }
 
@@ -378,13 +378,15 @@
         /// Searches every business-object id listed in the ConfigurationItem summary's group
         /// summaries, then reads each hit in full with one API call per result. Zero hits show a
         /// message, one hit is taken directly, and several open a pick list; for example, three
-        /// hits open CMDBPopUpList with all three items.
+        /// hits open CMDBPopUpList with all three items. A missing answer from the service, or hits
+        /// of which none can be read, throw an InvalidOperationException whose message Process
+        /// shows to the user.
         /// </summary>
         private void SearchConfigItem(string searchText, Rg.Plugins.Popup.Pages.PopupPage page)
         {
             var groupSummary = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSummaryByNameV1("ConfigurationItem", false);
             if (groupSummary == null)
-                return;
+                throw new InvalidOperationException("Configuration items cannot be searched right now. Please try again.");
             List<string> busObIds = new List<string>();
             foreach (var summary in groupSummary.GroupSummaries)
             {
@@ -397,7 +399,8 @@
             };
             var result = LanneviaSearchesApi.Instance.SearchesGetQuickSearchResultsV1(request, null, true);
             if (result == null)
-                return;
+                throw new InvalidOperationException("The search returned no answer. Please try again.");
+            var unreadCount = 0;
             List<ConfigurationItem> configurationItemResults = new List<ConfigurationItem>();
             foreach (var group in result.Groups)
             {
@@ -406,30 +409,39 @@
                     var configurationItemResponse = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(item.BusObId, item.BusObRecId, true);
                     if (configurationItemResponse != null)
                         configurationItemResults.Add(new ConfigurationItem().CreateSqlModel(configurationItemResponse));
+                    else
+                        unreadCount++;
                 }
             }
             if (!configurationItemResults.Any())
             {
+                if (unreadCount > 0)
+                    throw new InvalidOperationException($"Matches found: {unreadCount}. None of them could be read.");
                 Display.DisplayMessage(AppResources.Attention, AppResources.NoConfigItemsFound, AppResources.OK);
                 return;
             }
             if (configurationItemResults.Count == 1)
             {
-                _configurationItem = configurationItemResults[0];
-                // Blocks the background search thread until SetUserCustomer, which raises the
-                // property notifications, has finished on the main thread.
-                Device.InvokeOnMainThreadAsync(SetUserCustomer).GetAwaiter().GetResult();
+                // Blocks the background search thread until SelectConfigItem, which raises the
+                // property notifications, has finished on the main thread. Its exceptions are
+                // rethrown here and reach Process.
+                Device.InvokeOnMainThreadAsync(() => SelectConfigItem(configurationItemResults[0])).GetAwaiter().GetResult();
                 return;
             }
             // The selection handler is subscribed before the list opens. It runs once,
             // unsubscribing after the first message, and keeps the current item when the message
-            // is null. It then removes the activity popup passed in.
+            // is null or the selection fails. It then removes the activity popup passed in.
+            // Process has finished by then, so the handler shows its own errors.
             MessagingCenter.Subscribe<ConfigurationItem>(this, "ConfigurationSelected", (ConfigurationItem messageSender) =>
             {
-                if(messageSender != null)
-                {
-                    _configurationItem = messageSender;
-                    SetUserCustomer();
+                try
+                {
+                    if (messageSender != null)
+                        SelectConfigItem(messageSender);
+                }
+                catch (Exception exception)
+                {
+                    Display.DisplayMessage("Search Error", exception.Message, AppResources.OK);
                 }
 
                 MessagingCenter.Unsubscribe<ConfigurationItem>(this, "ConfigurationSelected");
@@ -439,9 +451,33 @@
         }
 
         /// <summary>
+        /// Makes the given item current and fills in its owner and primary user. When that throws,
+        /// the earlier item and its records are put back before the exception goes on to the
+        /// caller, so Save does not publish an item that failed to load.
+        /// </summary>
+        private void SelectConfigItem(ConfigurationItem item)
+        {
+            var previousItem = _configurationItem;
+            var previousCustomer = _customer;
+            var previousUser = _user;
+            try
+            {
+                _configurationItem = item;
+                SetUserCustomer();
+            }
+            catch
+            {
+                _configurationItem = previousItem;
+                _customer = previousCustomer;
+                _user = previousUser;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fills the owner and primary-user fields from fresh lookups keyed by the current item's
-        /// ids; when a lookup fails, the matching fields keep the item's own values. Marking the
-        /// item changed lets Save publish it.
+        /// ids; when a lookup finds nothing, the matching fields keep the item's own values. An
+        /// exception from a lookup goes to the caller. Marking the item changed lets Save publish it.
         /// </summary>
         private void SetUserCustomer()
         {
